When a companion asks whether a ship's hull lies across a straight stretch of water, only the first thing on a single thin line counts. A mooring post or floating log in front of a ship hides the hull. A hull just beside the line is missed too, though the companion's body would scrape it. The check should find a hull behind such objects and leave room for the body on both sides. Land in between should still end the look, so ships beyond a spit don't count. Any line reported as crossing a hull today must still be reported.

HullInLine answers one question for the shore logic: does a ship's hull lie across the straight stretch between two points, measured half a unit below the given surface height. It does this with one Physics.Linecast and looks at the single hit that comes back. The answer is true only if that hit has an attached rigidbody and a Ship among its parents.

The first weakness follows from Linecast itself, which reports only the nearest collider. If that collider is not part of a ship, the method returns false and whatever stands behind it is never examined. A post beside a jetty has no rigidbody, so the first test fails. A floating log has a rigidbody but no Ship above it, so the second test fails. In both cases false reads as "no hull here", when the true meaning is "something else was nearer".

The second weakness is width. A line has none, and a companion does. A hull whose side runs a hand's breadth from the line is never touched by the cast, so the stretch is reported as clear although the body moving along it would rub against the planks. Ships tend to lie near shore and jetties, so narrow misses and things standing in front of the hull are both ordinary situations there.

One example makes the first case concrete. Take a line from (0, 0) to (0, 10) in x and z, with a post struck at distance 3 and a hull struck at distance 6. Today the cast returns the post, its attachedRigidbody is null, and the answer is false. With every hit considered, the post is neither hull nor ground, the nearest hull is at 6, the nearest ground stays at infinity, and the answer becomes true.

The second case uses the same line with nothing on it, but with a hull whose flank reaches only to x = 0.3. The present cast runs along x = 0 and finds nothing, so it returns false. I want lanes at x = 0, x = 0.4 and x = -0.4. The lane at 0.4 strikes the hull and the answer is true. A hull that stops at x = 0.6 still leaves all three lanes free and still gives false, which is right because the body passes it.

Looking past everything would go too far. If a spit of land rises between the two points, a ship moored on its far side does not obstruct this stretch of water, because the water ends at the land. Today the terrain is the first hit there and the answer is false, assuming ShipGroundMask includes terrain, as its name suggests it probably does. I keep that outcome by recording the nearest terrain hit and counting a hull only if it is nearer. With ground at 3 and a hull at 6, the comparison 6 < 3 fails and the result stays false.

To recognise ground I use a mask built from the "terrain" layer name, the same name TerrainGaitMask already passes to LayerMask.GetMask. It is computed once as a static readonly field, like its neighbour. Rocks and built pieces do not end the look: they are exactly the small things that stand in front of a ship, and the question is only about hulls.

For gathering the hits I considered stepping: cast, move a little beyond the hit, and cast again. That needs a step size and a limit on tries, and both are guesses that can skip a thin collider or give up early. Physics.RaycastNonAlloc returns all hits in one call, and since I need only two minimum distances, the unspecified order of its results does not matter and no sorting is needed.

RaycastNonAlloc fills a fixed buffer, so I add a static one beside sightHits in the same style. I do not borrow sightHits, because its name ties it to sight checks and sharing it would link two unrelated questions. Sharing my own buffer between companions is safe as long as each lane reads its hits before the next cast, and the helper does so. If the buffer comes back full, a hull could be among the hits that did not fit, so in that case the lane asks Physics.RaycastAll instead. That allocates, but only on an unusually crowded line.

The present true answers have to survive. The middle lane has offset 0, starts at the same point, runs the same direction and length, and uses the same mask and trigger setting. If the first hit is a hull today, it is the nearest of all hits, so no ground hit lies before it and the answer is still true. I test for a hull before testing for ground, so a collider that satisfies the present ship test always counts as one. The side lanes can only turn a false into a true.

Direction needs a little care. I build the forward vector from the difference of the two points and divide by its length, which fails when the points coincide. A line of no length crosses nothing, so the method returns false then before any division. The sideways vector is the forward one turned a quarter circle in the horizontal plane, so all lanes stay at the same depth and the three remain parallel whatever the heading.

A raycast does not report a collider that its origin is already inside, and that holds for Linecast today as well. I leave it so. A companion starting right against a hull may have a side lane begin inside one of its colliders, and reporting that collider would probably make it hard to move away from the ship at all. The cost is up to three casts in place of one, or up to six if every lane fills the buffer, with the middle lane first, so a hull straight ahead is still settled by a single cast unless that lane fills the buffer.

The signature stays exactly as it is, since IShoreProbe defines it, and the constructor is untouched as well. The ship code creates one ShoreProbe per companion with new ShoreProbe(this) and keeps it, so it picks up the new answers without being altered. What callers notice is that some stretches formerly called clear are now called blocked. Whether any of them wants a tighter clearance still has to be checked in play. The method comment speaks of the first hit and would become false, so it is rewritten with the code, and the file's opening comment gains a sentence about the hull check.

A test in a loaded scene should pin down the post in front of a hull, the log in front of a hull, and a hull behind terrain, expecting true, true and false. It should also cover a hull edge 0.3 to either side, giving true, and one 0.6 away, giving false. I would repeat the side cases on a diagonal line, where a wrong sideways vector would show. Finally, two identical points should give false, and a hull that is the first thing struck should still give true.

@@ -2,7 +2,9 @@
  * Declares the static look-up tables, layer masks and small private state holders used by the
  * CompanionAI partial class, plus ShoreProbe, the world-backed IShoreProbe. The masks built with
  * LayerMask.GetMask are computed once, when the class loads. The others start at -1. ShoreProbe
- * keeps its owning CompanionAI so it can use the owner's height and call its MvDepthAt.
+ * keeps its owning CompanionAI so it can use the owner's height and call its MvDepthAt. Its hull
+ * check looks along several parallel lanes, past small obstacles but never past the ground, and
+ * uses the static hit buffer, lane offsets and ground mask declared here for that purpose.
  */
 using System;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -19,6 +21,12 @@
   /// Being static, this one 16-slot hit buffer is shared by every CompanionAI instance.
   /// </summary>
   private static readonly RaycastHit[] sightHits = new RaycastHit[16];
+
+  /// <summary>
+  /// Hit buffer for the hull check of ShoreProbe, shared by every instance. Each lane reads its
+  /// hits before the next cast overwrites them.
+  /// </summary>
+  private static readonly RaycastHit[] hullLineHits = new RaycastHit[16];
 
   private static readonly float[] GroupSideDegrees = new float[] { 45f, -45f, 80f, -80f };
 
@@ -34,6 +42,11 @@
   /// </summary>
   private static readonly int TerrainGaitMask = LayerMask.GetMask("Default",
       "static_solid", "Default_small", "piece", "terrain");
+
+  /// <summary>
+  /// What ends the look for a hull: a ship behind the ground is not in the way.
+  /// </summary>
+  private static readonly int HullLineEndMask = LayerMask.GetMask("terrain");
 
   /// <summary>
   /// Holds one advisor scan's working data between uses: the sources read, the facts gathered, the
@@ -93,6 +106,12 @@
 
   private static readonly float[] JumpLinkBackOffsets = new float[] { 0f, 1f, -1f };
 
+  /// <summary>
+  /// Sideways offsets, in metres, of the parallel lanes checked for a hull. The middle lane comes
+  /// first; the outer two leave room for the companion's body.
+  /// </summary>
+  private static readonly float[] HullLineOffsets = new float[] { 0f, 0.4f, -0.4f };
+
   private sealed class NoRouteLook {
     internal float First, Last;
     internal int Count;
@@ -101,6 +120,10 @@
   private static readonly int RockSolidMask = LayerMask.GetMask("Default",
       "static_solid", "Default_small", "piece");
 
+  /// <summary>
+  /// Answers shore questions from the loaded world. Heights and rigidbodies are read at a single
+  /// point; hulls are looked for over the width of a companion's body.
+  /// </summary>
   private sealed class ShoreProbe : IShoreProbe {
     private readonly CompanionAI owner;
     internal ShoreProbe(CompanionAI owner) { this.owner = owner; }
@@ -128,16 +151,26 @@
     }
 
     /// <summary>
-    /// The line runs half a unit below the given surface height. It is true only when the first hit
-    /// belongs to a rigidbody that has a Ship among its parents.
+    /// The line runs half a unit below the given surface height, with a parallel lane on each side
+    /// of it. It is true when any lane meets a ship's hull before it meets the ground; other things
+    /// in front of the hull do not hide it. A line of no length crosses nothing.
     /// </summary>
     public bool HullInLine(float fromX, float fromZ, float toX, float toZ,
         float surface) {
-      return Physics.Linecast(new Vector3(fromX, surface - 0.5f, fromZ),
-          new Vector3(toX, surface - 0.5f, toZ), out RaycastHit hit,
-          CompanionAI.ShipGroundMask, QueryTriggerInteraction.Ignore)
-          && hit.collider.attachedRigidbody != null
-          && hit.collider.GetComponentInParent<Ship>() != null;
+      Vector3 from = new Vector3(fromX, surface - 0.5f, fromZ);
+      Vector3 along = new Vector3(toX - fromX, 0f, toZ - fromZ);
+      float length = along.magnitude;
+      if (length <= 0f) {
+        return false;
+      }
+      Vector3 forward = along / length;
+      Vector3 side = new Vector3(forward.z, 0f, -forward.x);
+      foreach (float offset in HullLineOffsets) {
+        if (HullInLane(from + side * offset, forward, length)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -147,6 +180,38 @@
     public bool DepthAt(float x, float z, out float ground, out float depth) {
       return owner.MvDepthAt(x, z, out ground, out _, out depth, false);
     }
+
+    /// <summary>
+    /// Compares the nearest hull with the nearest ground on one lane. The hits come in no set
+    /// order, so both distances are found by going through all of them.
+    /// </summary>
+    private static bool HullInLane(Vector3 from, Vector3 forward, float length) {
+      RaycastHit[] hits = hullLineHits;
+      int count = Physics.RaycastNonAlloc(from, forward, hits, length,
+          CompanionAI.ShipGroundMask, QueryTriggerInteraction.Ignore);
+      if (count == hits.Length) {
+        // A full buffer may have left the hull out, so ask again without a limit.
+        hits = Physics.RaycastAll(from, forward, length,
+            CompanionAI.ShipGroundMask, QueryTriggerInteraction.Ignore);
+        count = hits.Length;
+      }
+      float hullAt = float.PositiveInfinity;
+      float groundAt = float.PositiveInfinity;
+      for (int i = 0; i < count; i++) {
+        Collider struck = hits[i].collider;
+        if (IsHull(struck)) {
+          hullAt = Mathf.Min(hullAt, hits[i].distance);
+        } else if ((HullLineEndMask & (1 << struck.gameObject.layer)) != 0) {
+          groundAt = Mathf.Min(groundAt, hits[i].distance);
+        }
+      }
+      return hullAt < groundAt;
+    }
+
+    private static bool IsHull(Collider struck) {
+      return struck.attachedRigidbody != null
+          && struck.GetComponentInParent<Ship>() != null;
+    }
   }
 }
 }
